The label tells shoppers a sale is running when it is not. If StartTime still lies ahead, or Quantity is 0, it shows one of the texts meant for a sale in progress, so people try to buy what they cannot. Let a page supply wording for both cases through two optional string properties, NotStartedText and SoldOutText. NotStartedText may contain {0} for the start time. A sale that has not begun takes precedence over a sold-out one, and a closed sale still reads as closed. Pages that set neither property must show what they show today.

The label knows StartTime, ClosingTime and Quantity, yet while the sale is not closed it can only speak as though goods are on offer. Inside the ts.Ticks > 0 branch it starts from Text5, under a comment that says the sale is in progress, then lets later checks overwrite it: four hours or less to closing gives Text1, four hours or less since the start gives Text2, and a Quantity of exactly 1 gives Text3. No check singles out a sale that has not begun, and none asks whether stock has run out.

Take a sale that starts in two days, closes in five, with a Quantity of 5. The time to closing is well over four hours, ts1 is negative so the Text2 check is skipped, and Quantity is not 1, so the shopper sees Text5, the in-progress text. With a Quantity of 1 the same future sale shows Text3. Now take a sale that started ten hours ago, closes in three, and has a Quantity of 0. It shows Text1, because the time left is within four hours and nothing later matches. Both outputs follow faithfully from the checks; the states themselves are missing.

The obvious route is two more global resource keys beside the existing ones. I don't want that here: the resource entries live outside this class, so a key that nobody has added would leave the label without usable text. It would also change the output of every page that already shows an upcoming or sold-out item. Letting the page supply the wording avoids both problems. NotStartedText and SoldOutText are plain string properties, kept in ViewState like the existing ones, and an unset or empty one means the label keeps the text it has already chosen.

I mark both properties Localizable, since they hold text for shoppers and should be able to take part in page localization as other display text does. That needs the System.ComponentModel import. For the upcoming case a fixed phrase is less useful than one with the date in it, so NotStartedText is a composite format string with StartTime as argument zero. With StartTime on 1 March 2030 and a text of "Opens {0:yyyy-MM-dd}", the first example becomes "Opens 2030-03-01" under an ordinary Gregorian culture. A text without a placeholder passes through as written. In the second example, a SoldOutText of "Sold out" replaces Text1.

The price of formatting is that a literal brace has to be doubled, and a malformed format string raises a FormatException while rendering. I accept that, because the page author writes the string and would see the mistake as soon as an upcoming sale is rendered; a comment on the property states the rule. SoldOutText gets no formatting, as there is no value worth inserting, so braces in it are harmless.

Order matters because the last matching check wins. The sold-out check goes after the Quantity == 1 check, and the not-started check goes last. Before the start, a Quantity of 0 may well mean only that stock has not been entered yet, so announcing the item as sold out would mislead. If only SoldOutText is set, though, an upcoming sale with zero stock does show it, which is still nearer the truth than an in-progress text. Both checks stay inside the not-yet-closed branch, so the else branch for a closed sale is untouched and neither new text can appear there.

The boundaries need care. Quantity is nullable, and Quantity <= 0 is false for null, so an item with unknown stock is never called sold out. I use <= rather than == so that a negative count, should overselling produce one, reads the same as zero. For the start, ts1.Ticks < 0 is the exact complement of the ts1.Ticks >= 0 test used for Text2, so at the very instant of StartTime the sale counts as started and no moment falls between the two.

Several comments have to move with the behaviour. The file header says the text comes from global resources, which is no longer the whole story. The comment under Quantity speaks of all three values living in ViewState, and there will be five; it should also say that the two new ones may stay unset while both dates remain required. The remark that a future StartTime merely skips the Text2 case should point to where that situation is now dealt with.

A test should render the label with times hours or days from now, so that the clock cannot tip a case over. It should pin a future start with and without NotStartedText, a zero Quantity with and without SoldOutText, and a null Quantity with SoldOutText set. It should also cover a future start with zero stock and both texts set, expecting the not-started wording, and a closed sale with both texts set, expecting the same text as before. The cases with neither property set matter most, since they protect existing pages.

@@ -1,8 +1,10 @@
 /*
- * Label whose text, chosen at render time from global resources, shows the sale state from
- * ClosingTime, StartTime and Quantity compared with the server's local time.
+ * Label whose text, chosen at render time, shows the sale state from ClosingTime, StartTime
+ * and Quantity compared with the server's local time. The texts come from global resources,
+ * except those for a sale that has not started or is sold out: the page may supply these two.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,8 +16,9 @@
         /// <summary> 库存 </summary> 
         public int? Quantity
         {
-            // All three values live in ViewState. ClosingTime and StartTime are unboxed directly,
-            // so both must be set before rendering.
+            // All values of this label live in ViewState. ClosingTime and StartTime are unboxed
+            // directly, so both must be set before rendering. Quantity, NotStartedText and
+            // SoldOutText may stay unset.
             get { return (int?)ViewState["Quantity"]; }
             set { ViewState["Quantity"] = value; }
         }
@@ -32,6 +35,24 @@
         {
             get { return (DateTime)ViewState["StartTime"]; }
             set { ViewState["StartTime"] = value; }
+        }
+
+        /// <summary> 销售未开始时显示的文本，{0} 为起始时间；未设置时按进行中显示 </summary> 
+        [Localizable(true)]
+        public string NotStartedText
+        {
+            // A composite format string with StartTime as {0}, so a literal brace must be doubled.
+            get { return (string)ViewState["NotStartedText"]; }
+            set { ViewState["NotStartedText"] = value; }
+        }
+
+        /// <summary> 库存售完时显示的文本；未设置时按进行中显示 </summary> 
+        [Localizable(true)]
+        public string SoldOutText
+        {
+            // Shown exactly as given, without formatting.
+            get { return (string)ViewState["SoldOutText"]; }
+            set { ViewState["SoldOutText"] = value; }
         }
 
         /// <summary>  输出 </summary> <param name="writer">输出流书写器</param> 
@@ -53,13 +74,14 @@
             // ago, quantity 5 gives Text2; the same times with quantity 1 give Text3.
             if (ts.Ticks > 0)
             {
-                //进行中
+                //进行中（未开始与已售完在最后判断）
                 Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text5");
                 if (ts.TotalHours <= 4)
                 {
                     Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text1");
                 }
-                // A StartTime in the future makes ts1 negative, so this case is skipped.
+                // A StartTime in the future makes ts1 negative, so this case is skipped; the
+                // last check below deals with it.
                 if (ts1.Ticks >= 0 && ts1.TotalHours <= 4)
                 {
                     Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text2");
@@ -68,6 +90,19 @@
                 if (Quantity == 1 && Quantity.HasValue)
                 {
                     Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text3");
+                }
+                // The next two states are shown only when the page supplies a text for them;
+                // otherwise the text chosen so far stays. A null Quantity never counts as sold out.
+                if (Quantity <= 0 && !string.IsNullOrEmpty(SoldOutText))
+                {
+                    //已售完
+                    Text = SoldOutText;
+                }
+                // Checked last so that it wins: before StartTime the stock may not be filled in yet.
+                if (ts1.Ticks < 0 && !string.IsNullOrEmpty(NotStartedText))
+                {
+                    //未开始
+                    Text = string.Format(NotStartedText, StartTime);
                 }
             }
             else
